When the current state delays a trigger, every arrival is kept and later replayed, even when a newer trigger of the same type has made the earlier one obsolete. A repeated connect request therefore replays the outdated request first, and the one that matters runs against whatever state that leaves behind. Let whoever constructs the runner optionally name trigger types for which only the most recent delayed trigger is kept, holding the queue position of the one it supersedes. Types not named, and runners constructed as they are today, must keep every delayed trigger in arrival order.

When the current state asks for a trigger to be delayed, Trigger writes a debug line, calls delayedTriggers.Add and returns. Nothing looks at what is already waiting, so the list grows by one for each arrival. After a state change the waiting items are replayed from the start of the queue. That is right for triggers that each report something distinct, but wrong for triggers that express a wish, where the newest one replaces the earlier ones.

Take a state that delays type A, and let A1 and then A2 arrive. Today the list is [A1, A2]. Once a state releases A, A1 is applied first. If A1 changes the state, the walk starts again at index 0 and A2 meets a state that A1 has produced, which may well have no use for another A. The cause is simply the unconditional Add: the queue has no notion of one trigger superseding another.

This matters for the kind of triggers this runner is given. The remote assistance module sends it commands such as ConnectCommand, which carries an assistance id, and SubmitEmailCommand, which carries an email. Two of those in a row mean that the second value is wanted, not both in sequence. Whether a particular state delays either of them depends on the configuration and still has to be checked before a type is chosen for this treatment.

I don't want to change the behaviour for everything. The same module also passes general events into Trigger, and dropping an earlier event could lose information. A single on/off switch for the whole runner would therefore be too coarse. The choice belongs to the trigger type, so the constructor takes an optional collection of types, latestOnlyTriggerTypes, and every type outside it is still appended. Putting the choice in the machine definition would be another option, but that means widening an interface and probably its builder, which is more than this need justifies.

The new parameter comes last and defaults to null, which becomes an empty set. The existing construction with new OffState() and builder.Build() still compiles and ends up with no latest-only types, so each delayed trigger goes through the same Add as today. The types are copied into a HashSet, so a caller that later alters its own collection does not change the runner's behaviour halfway through a session.

With A named in that collection, the first example comes out differently. A1 is appended because nothing of its type is waiting, giving [A1]. A2 then finds A1 at index 0 and replaces it, giving [A2], so the replay applies one A, the current one. With two types, [A1, B1] followed by A2 becomes [A2, B1], and a following B2 gives [A2, B1, B2] because B is not named. Under the present code the same four arrivals leave [A1, B1, A2, B2].

Replacing in place rather than removing and appending is deliberate. The replay walk works with an index into this same list, and an applied trigger's action can call Trigger again while the walk is under way. Suppose [A1, B1, C1] is waiting and the new state still delays A. Index 0 skips A1, and index 1 removes and applies B1, leaving [A1, C1]. If B1 changes no state but its action raises A2, an in-place replacement gives [A2, C1], and the walk stays at index 1 and finds C1. Removing A1 and appending A2 would give [C1, A2], so index 1 would hold A2 and C1 would be passed over until another state change.

The price is that the newer trigger takes over the older one's place ahead of B1, so strict arrival order no longer holds for the named types. I think that is acceptable, since the request has held that place since its first arrival, but it has to be written down. The comment on the list says that items are held in arrival order and leave only when applied; both halves need the exception. The summary at the top of the file should mention it as well.

Matching uses the exact runtime type, in line with how the runner resolves actions and transitions, so naming a base type does not cover its subtypes. The rule also concerns waiting triggers only: one that the current state does not delay is still applied directly and leaves the queue alone. A superseded trigger disappears without ever being applied, so I write a debug line naming both the old and the new one; otherwise the log would show a delayed trigger with no later trace.

Tests should pin down four things. With no types given, two delayed triggers of one type are both replayed, in order. With the type named, only the second instance reaches the action or transition. A mixed queue keeps unnamed types complete, and the replacement runs at the earlier position. Finally, a trigger raised from an action during replay, as in the [A1, B1, C1] case, must not cause C1 to be skipped.

@@ -2,7 +2,9 @@
  * Runs a state machine definition from an initial state and raises CurrentStateChanged on every
  * change. Trigger either stores the trigger (when the current state's configuration lists its type
  * as delayed) or applies it. After any state change, delayed triggers are replayed from the start
- * of the queue. Applying a trigger looks up the action and transition by the exact runtime types
+ * of the queue. For trigger types named at construction only the latest one waits: a newer trigger
+ * takes the place of the waiting one instead of queueing behind it. Applying a trigger looks up the
+ * action and transition by the exact runtime types
  * of the state and the trigger, then runs the action and then the transition. When the result is
  * not Equal to the current state, the runner calls the old state's exit, sets the new state (which
  * raises the event), and calls the new state's enter.
@@ -22,6 +24,11 @@
 
         private readonly IStateMachineDefinition<TStateMachineState, TTrigger> machineDefinition;
 
+        /// <summary>
+        /// Exact runtime types of the triggers of which at most one, the latest, waits in the queue.
+        /// </summary>
+        private readonly HashSet<Type> latestOnlyTriggerTypes;
+
         private TStateMachineState currentState;
         /// <summary>
         /// Set to the initial state too, so it is never unset before the first change.
@@ -30,15 +37,27 @@
 
 
         /// <summary>
-        /// Held in arrival order; items leave only when ProcessDelayedTriggers applies them.
+        /// Held in arrival order, except that a trigger of a latest-only type takes the place of the
+        /// one it supersedes. Items leave when ProcessDelayedTriggers applies them or when they are
+        /// superseded.
         /// </summary>
         private List<TTrigger> delayedTriggers = new List<TTrigger>();
 
-        public StateMachineRunner(TStateMachineState initialState, IStateMachineDefinition<TStateMachineState, TTrigger> machineDefinition)
+        /// <param name="initialState">State the machine starts in; its enter action is not run.</param>
+        /// <param name="machineDefinition">Configuration of all states.</param>
+        /// <param name="latestOnlyTriggerTypes">
+        /// Trigger types for which a newer delayed trigger replaces the one already waiting. Matched by
+        /// exact type. When omitted, every delayed trigger is kept.
+        /// </param>
+        public StateMachineRunner(
+            TStateMachineState initialState,
+            IStateMachineDefinition<TStateMachineState, TTrigger> machineDefinition,
+            IEnumerable<Type>? latestOnlyTriggerTypes = null)
         {
             previousState = initialState;
             currentState = initialState;
             this.machineDefinition = machineDefinition;
+            this.latestOnlyTriggerTypes = new HashSet<Type>(latestOnlyTriggerTypes ?? Array.Empty<Type>());
         }
 
         public TStateMachineState PreviousState
@@ -73,7 +92,7 @@
             if (ShouldDelayTrigger(trigger))
             {
                 this.Logger().Debug($"Delaying trigger: {trigger}");
-                delayedTriggers.Add(trigger);
+                DelayTrigger(trigger);
 
                 return;
             }
@@ -86,6 +105,32 @@
                 // only replayed after a state change.
                 ProcessDelayedTriggers(0);
             }
+        }
+
+        /// <summary>
+        /// Example with delayed [A1, B1], where only A is a latest-only type: A2 gives [A2, B1], and
+        /// B2 then gives [A2, B1, B2].
+        /// </summary>
+        private void DelayTrigger(TTrigger trigger)
+        {
+            var triggerType = trigger!.GetType();
+
+            if (latestOnlyTriggerTypes.Contains(triggerType))
+            {
+                var waitingIdx = delayedTriggers.FindIndex(waiting => waiting!.GetType() == triggerType);
+
+                if (waitingIdx >= 0)
+                {
+                    // Replaced in place: an action may raise triggers while ProcessDelayedTriggers
+                    // walks the queue, and shifting items would make the walk skip one.
+                    this.Logger().Debug($"Delayed trigger: {delayedTriggers[waitingIdx]} superseded by: {trigger}");
+                    delayedTriggers[waitingIdx] = trigger;
+
+                    return;
+                }
+            }
+
+            delayedTriggers.Add(trigger);
         }
 
         /// <summary>
